The distortion list shows every value with exactly six decimals, so very small ones lose their meaning. A radial coefficient of 0.00000025 reads as 0.000000, as if the model had no such term, and a pixel size of 0.0000048 reads as 0.000005. Someone checking a calibration cannot tell a tiny coefficient from an absent one, or compare two models that differ only there. Small non-zero values in this list should stay readable with their significant digits. Zero and values of ordinary size should look just as they do now, and the rows and their order should not change.

DisplayDistortionInListView writes eleven rows, and each value goes into its sub-item through ToString("0.000000"). That pattern fixes the number of decimals, not the number of significant digits. For values around one or larger this is generous, but for small ones the leading zeros use up the six places. Below half a millionth nothing is left at all, and the row claims the value is zero.

This matters most for the radial and tangential terms. Distortion coefficients are multiplied by growing powers of a radius, so depending on the units a coefficient can be tiny and still move a point noticeably. I have not established which units this model uses, so I treat that as probable and not certain. The display should not depend on it either way: a list meant for inspecting a model should not turn a non-zero number into a zero.

With concrete numbers, a radial value of 0.00000025 shows as 0.000000 today, the same text as a true zero. A pixel size of 0.0000048 shows as 0.000005, which is off by about four percent with no hint of rounding. I want those to appear as 2.500000E-07 and 4.800000E-06. A value of 0.5 must still read 0.500000, and a true zero must still read 0.000000.

The simplest idea is to add more decimals to the pattern. That only moves the limit: twelve decimals would show 0.00000025 but would fail again further down, and it would make every centre coordinate longer for no benefit. A general format such as G7 keeps significant digits, but it drops trailing zeros, so 0.5 would become 0.5 and the column would lose its even look. Scientific notation for everything would make the centre and the scale factor harder to read. So I keep the fixed pattern for ordinary values and switch to an exponent only where fixed decimals stop being informative.

The switching point needs a reason behind it. At a magnitude of 0.001 the fixed pattern still carries four significant digits: 0.001234 reads as 0.001234. Below that it drops to three and then fewer. I therefore use the exponent form for non-zero magnitudes under 0.001 and leave 0.001 itself in the fixed form. The exponent form has six decimals in its mantissa, hence seven significant digits whatever the size. This does mean that a value such as 0.00042, which is legible today as 0.000420, becomes 4.200000E-04. I accept that, because 0.00042317 is cut to 0.000423 today and would read 4.231700E-04, and a single rule is easier to trust than one that inspects how much was lost.

The rule should apply to all eleven rows and not only to the coefficients. PixelSize clearly has the same problem, and a distance, centre or scale factor that happens to be tiny would be just as misleading if it were printed as zero. Since all the rows share one format today, I put the decision in one private static helper and have each row call it. That keeps the two patterns and the limit in one place, instead of repeating a condition seven times.

The comparison has to use the absolute value, otherwise every negative coefficient would fall under the limit and even -0.5 would turn into an exponent. With the magnitude, -0.00000025 becomes -2.500000E-07 and -0.5 stays -0.500000. Zero is excluded explicitly, so an absent term keeps the plain text and remains distinguishable from a small one. NaN fails both comparisons and infinity fails the upper one, so both fall through to the fixed pattern and keep the text they have now.

Both patterns are passed to ToString without a format provider, as the present calls are, so the decimal separator continues to follow the current culture. Choosing a culture would be a separate decision and would change what ordinary values look like for some users. The exponent pattern asks for a sign and at least two exponent digits, so the small values line up with each other.

The signature of DisplayDistortionInListView stays as it is, so the call that passes mpDistortionModelListView and the result of GetDistortionModel compiles and behaves as before apart from the small values. The summary above the method says that each value is written with six decimals, which would no longer be true, so it has to describe the new rule. The longest new text is about thirteen characters with a minus sign, against eleven for a centre coordinate such as 1024.000000. It probably fits the value column, but that is worth a look on screen.

A test should pin the text around the limit and at the extremes: 0 gives 0.000000, 0.5 gives 0.500000, 0.001 gives 0.001000, 0.0005 gives 5.000000E-04, 0.00000025 gives 2.500000E-07, and the negative counterparts differ only by the sign. These should be checked under a culture with a decimal point, since the separator varies. It should also confirm that there are still eleven rows with the same names in the same order, because the formatting is the only thing meant to differ.

@@ -32,6 +32,22 @@
         private System.ComponentModel.Container components;
 
         /// <summary>
+        /// Non-zero distortion values with a magnitude below this limit are shown with an
+        /// exponent. At the limit itself, six decimals still give four significant digits.
+        /// </summary>
+        private const double SmallestFixedMagnitude = 0.001;
+
+        /// <summary>
+        /// Format of zero and of distortion values of ordinary size.
+        /// </summary>
+        private const string FixedValueFormat = "0.000000";
+
+        /// <summary>
+        /// Format of small distortion values; it keeps seven significant digits.
+        /// </summary>
+        private const string SmallValueFormat = "0.000000E+00";
+
+        /// <summary>
         /// Drop-down entry that pairs a distance with an order; the ComboBox shows it through
         /// ToString.
         /// </summary>
@@ -74,7 +90,8 @@
         /// <summary>
         /// Clears the list view, then adds eleven Name/Value rows in a fixed order: Distance,
         /// Center X, Center Y, Radial 0 to 3, Tangential 0 and 1, Scale Factor and PixelSize. Each
-        /// value is written with six decimals, so 0.5 appears as 0.500000.
+        /// value is written by FormatDistortionValue, so 0.5 appears as 0.500000 and 0.00000025
+        /// as 2.500000E-07.
         /// </summary>
         private unsafe static void DisplayDistortionInListView(System.Windows.Forms.ListView ppListView, DistortionModel* prDistortionModel)
         {
@@ -84,39 +101,56 @@
             ListViewItem lItem = ppListView.Items.Add("Distance");
             double lDistance = Module1.ji(prDistortionModel);
 
-            lItem.SubItems.Add(lDistance.ToString("0.000000"));
+            lItem.SubItems.Add(FormatDistortionValue(lDistance));
 
             lItem = ppListView.Items.Add("Center X");
             double lValue0 = Module1.jf(prDistortionModel, 0);
-            lItem.SubItems.Add(lValue0.ToString("0.000000"));
+            lItem.SubItems.Add(FormatDistortionValue(lValue0));
 
             lItem = ppListView.Items.Add("Center Y");
             double lValue1 = Module1.jf(prDistortionModel, 1);
-            lItem.SubItems.Add(lValue1.ToString("0.000000"));
+            lItem.SubItems.Add(FormatDistortionValue(lValue1));
 
             int k;
             for (k = 0; k < 4; k++)
             {
                 lItem = ppListView.Items.Add("Radial " + k.ToString("0"));
                 double lRadialValue = Module1.jg(prDistortionModel, k);
-                lItem.SubItems.Add(lRadialValue.ToString("0.000000"));
+                lItem.SubItems.Add(FormatDistortionValue(lRadialValue));
             }
 
             for (k = 0; k < 2; k++)
             {
                 lItem = ppListView.Items.Add("Tangential " + k.ToString("0"));
                 double lTangentialValue = Module1.jh(prDistortionModel, k);
-                lItem.SubItems.Add(lTangentialValue.ToString("0.000000"));
+                lItem.SubItems.Add(FormatDistortionValue(lTangentialValue));
             }
 
             lItem = ppListView.Items.Add("Scale Factor");
             double lScaleFactor = Module1.jj(prDistortionModel);
-            lItem.SubItems.Add(lScaleFactor.ToString("0.000000"));
+            lItem.SubItems.Add(FormatDistortionValue(lScaleFactor));
 
             lItem = ppListView.Items.Add("PixelSize");
             double lPixelSize = Module1.jk(prDistortionModel);
-            lItem.SubItems.Add(lPixelSize.ToString("0.000000"));
+            lItem.SubItems.Add(FormatDistortionValue(lPixelSize));
         } // DisplayDistortionInListView
+
+        /// <summary>
+        /// Writes a value with six decimals, or with an exponent when it is not zero but so small
+        /// that six decimals would hide most of its digits.
+        /// </summary>
+        private static string FormatDistortionValue(double pValue)
+        {
+            // The sign must not matter here, or every negative value would count as small.
+            double lMagnitude = Math.Abs(pValue);
+
+            if (lMagnitude > 0.0 && lMagnitude < SmallestFixedMagnitude)
+            {
+                return pValue.ToString(SmallValueFormat);
+            }
+
+            return pValue.ToString(FixedValueFormat);
+        } // FormatDistortionValue
 
         public unsafe CameraModelGuiControl()
         {
